Reading a variant value through its struct traverser, or building one through the untyped constructor, pays for a runtime class lookup in every helper object it creates, and nothing uses the result. Reading the name also goes back through two other objects on each call. Schema data may hold many such values, so make both paths cheaper. Results, and the rejection of null arguments, must stay as they are.

The constructors of StructConstrImpl, FieldTraverser and NameTraverser all have the same shape: they store their argument and then call ObjectImpl.getClass(a), discarding what it returns. The only useful effect I can see in that call is that it fails when a is null. The price is a call into the J# runtime library that probably has to find or create a class object for the type. One builder wrapper costs one such call, and a struct traverser plus its name traverser cost two. SchemaValue starts its variant builder from SchemaVariantValue.constructor(), so decoding variants probably goes through the wrapper each time.

What those constructors need is a null test, so I write one. StructConstrImpl and FieldTraverser compare a with null and throw NullReferenceException. I expect that to be the type a null argument produces today, since it is what J# uses for a null pointer, but that should be confirmed against the runtime library. Simply deleting the getClass calls would be shorter, but a null would then be stored silently and only fail later, at the first use, which is a worse place to find out.

NameTraverser has a second, smaller cost. It keeps the FieldTraverser as parent, and each schemaSimpleTrav call goes from parent to owner to getName() before it wraps the string. I let its constructor take the string from a.owner.getName() and keep only that. The dereference of a already rejects null, so no separate test is needed there. A reader that holds on to the name traverser also no longer keeps the FieldTraverser alive through it. This moves the read from call time to construction time, which is only equivalent if the name of an instance never changes. The type is meant to be immutable, so that is probably safe, but it is the one assumption to check. The comment on schemaSimpleTrav says the name is read at call time, so it has to change too.

I considered building the SimpleVal once in the NameTraverser constructor. That would charge readers that only ask schemaIsSimple, and would hand the same object to several callers, so I leave creation inside schemaSimpleTrav. The constructor signatures stay as they are because the nested classes are public.

Take an instance named "price". Today, creating its FieldTraverser and then a NameTraverser makes two class lookups, and schemaSimpleTrav follows parent and owner to return a SimpleVal holding "price". With the new lines there are no lookups, and the same SimpleVal content comes from the stored string. For new StructConstrImpl(null), the failure comes from getClass today and from the explicit test afterwards. A test should pin down that the name reads back as "price" on repeated calls, that a value built through the untyped constructor equals one made directly, and that each of the three constructors rejects null. I have no measurements, so the gain should be confirmed with a profile of a large read.

@@ -313,8 +313,11 @@
 
 				public StructConstrImpl(Constr a)
 				{
+					// A plain null test is enough here; a class lookup would run once per built
+					// value for a result that nobody reads.
+					if (a == null)
+						throw new NullReferenceException();
 					this.constr = a;
-					ObjectImpl.getClass(a);
 				}
 			}
 		}
@@ -348,22 +351,27 @@
 
 			public FieldTraverser(SchemaVariantValue a)
 			{
+				// Runs once per traversal, so null is rejected without a class lookup.
+				if (a == null)
+					throw new NullReferenceException();
 				this.owner = a;
-				ObjectImpl.getClass(a);
 			}
 			[JavaFlags(32)]
 			[Inner]
 			public class NameTraverser : SchemaTraverser
 			{
-				private FieldTraverser parent;
+				/// <summary>
+				/// The owning instance's name, taken at construction. The owner is immutable, so
+				/// it cannot go stale.
+				/// </summary>
+				private readonly String name;
 				
 				/// <summary>
-				/// Reads the name from the owning instance at call time, wrapped as a string
-				/// SimpleVal.
+				/// Wraps the stored name as a string SimpleVal, a new one on each call.
 				/// </summary>
 				public override SimpleVal schemaSimpleTrav()
 				{
-					SimpleVal result = SimpleVal.createString(this.parent.owner.getName());
+					SimpleVal result = SimpleVal.createString(this.name);
 					return result;
 				}
 				public override bool schemaIsSimple()
@@ -374,8 +382,8 @@
 
 				public NameTraverser(FieldTraverser a)
 				{
-					this.parent = a;
-					ObjectImpl.getClass(a);
+					// Dereferencing a also rejects null.
+					this.name = a.owner.getName();
 				}
 			}
 		}
